Reviving after an obstacle kill puts the player back on the path one point ahead with the collider switched on again at once. A neighbouring spinning obstacle can then kill them again before they can react, which wastes the revive. After a revive the player should be safe from obstacles for a short time. The length of that window should be adjustable per obstacle, and zero should keep today's behaviour.

Today `Revive` hides only the obstacle stored in `killer`. It then restarts the spline one point ahead, re-enables the player's collider and hides the fail panel, all in the same frame. Nothing protects the player after that. `OnTriggerEnter` reacts to every contact tagged "Player", so any other rotating obstacle that overlaps the revive point runs the whole death sequence again. That means particles, fail sound, vibration, a spline stop, the collider being disabled and the panel appearing. Obstacles spin at 50 times `rotationSpeed` degrees per second, so an arm sweeping across the path can catch a player who has only just come back.

I want a short window after each revive during which no obstacle kills. A per-instance public field, `reviveGraceSeconds`, sets how long it lasts and can be tuned in the inspector. A static `graceEndTime` holds the moment the window ends. It has to be static because the window must cover every obstacle, not only the one that did the killing, and because `Revive` is itself static. `Revive` reads the length from `killer`, the obstacle that caused this death. Reading a field from a deactivated object is fine, so the order relative to `SetActive(false)` does not matter. I clamp the value with `Mathf.Max(0f, ...)` so a negative value cannot push the end time into the past in an odd way. Obstacles created through `AddComponent` get the default of 1 second.

The check goes at the top of the "Player" branch in `OnTriggerEnter`, before `killer` is overwritten. During the window the hit is ignored completely: no escape-type change, no sound, no `isStop`. I considered simply delaying the collider re-enable in `Revive`. That would need an instance to run a coroutine or `Invoke` on, and the only candidate, `killer`, has just been deactivated. A time stamp needs no instance. I use `Time.time` rather than `Time.timeSinceLevelLoad`. `Time.time` keeps rising across scene loads, so a stale end time from a previous level is at most the grace length in the future and then expires. `timeSinceLevelLoad` restarts at zero, so an old stamp could protect the player for a long time in the next level.

One edge case remains. A trigger only fires on entry, so if the player is still inside another obstacle's trigger when the window closes, that obstacle does not kill them. I accept this, because it is the safe direction for a revive. A test should pin the boundary: with `reviveGraceSeconds` of 1 and a revive at `Time.time` 30.0, `graceEndTime` becomes 31.0. A contact at 30.4 is ignored, while today it would kill immediately. A contact at 31.2 kills as it always did. With `reviveGraceSeconds` of 0, `graceEndTime` equals the revive time, and a contact in that same instant still kills because the comparison is strictly less than. That matches the present behaviour.

No caller has to change. `FailPanel` still calls `obstacleRotator.Revive()` with no arguments, and `AddComponent<obstacleRotator>()` still works, with the new field taking its default.

@@ -43,10 +43,21 @@
         }
     }
 
+    // Seconds after a Revive caused by this obstacle during which no obstacle kills the player,
+    // so one spinning next to the revive point cannot kill again at once. 0 turns it off.
+    public float reviveGraceSeconds = 1f;
+    // Shared by all obstacles: contacts before this Time.time are ignored.
+    static float graceEndTime;
+
     public void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
+            if (Time.time < graceEndTime)
+            {
+                // Still inside the protection granted by the last Revive.
+                return;
+            }
             // Revive depends on this: it hides whichever obstacle last hit the player.
             killer = this;
             UISetting.escapeType = EscapeType.FailurePanel;
@@ -95,6 +106,8 @@
         ChangeSkin.isStop = false;
         UISetting.escapeType = EscapeType.Gaming;
         Player.transform.GetComponent<Collider>().enabled = true;
+        // The collider is back on now, so start the grace window from this moment.
+        graceEndTime = Time.time + Mathf.Max(0f, killer.reviveGraceSeconds);
         Fail.gameObject.SetActive(false);
 
     }
